CreateDefaultInstance blames every failure on a missing constructor. If a behavior's constructor is found, runs and throws, the error still says no suitable constructor exists and buries the real cause under a reflection wrapper. Ambiguous constructors, abstract types and types that are not behaviors get the same misleading text. Each of these cases should state what actually went wrong, and a throwing constructor's own exception should be the direct inner exception. Any other failure should get a neutral message. InvalidOperationException must remain the type thrown, and the wording for a genuinely missing constructor should stay.

CreateDefaultInstance makes a single Activator.CreateInstance call, casts the result to ActionBehavior, and catches Exception around both. Whatever comes out is rethrown as an InvalidOperationException saying that no suitable constructor can be found and that the type might have to be constructed manually. That text is right for one cause only, yet the catch covers everything the call and the cast can throw.

The worst case is a constructor that exists and throws. Reflection reports this as a TargetInvocationException, which proves that a constructor was found and entered. The present message claims the opposite, and the useful exception sits two levels down. Since BehaviorAction builds its behavior lazily through this method, the error can surface from an innocent read such as FullyInProgress or GetIconObject, far from the constructor at fault, so the message is the main clue a reader has.

Take a hypothetical DanceBehavior whose constructor accepts the action and throws an ArgumentException with the text "no floor". Today the outer message says "Cannot find a suitable constructor for" that type, its InnerException is the TargetInvocationException, and only that one's InnerException is the ArgumentException. With the new handling the outer message says the constructor threw an exception, and InnerException is the ArgumentException itself, with its own stack trace intact. If the wrapper ever carries nothing inside, I fall back to the wrapper so the inner exception is never null there.

The cast is the second source of confusion. Passing typeof(WeakReference) illustrates it: it has a constructor taking an object, so an instance is really built, the cast then fails with an InvalidCastException, and the caller is told that no constructor was found. I check assignability to ActionBehavior before anything is created, so the message names the true problem and no foreign constructor runs. An abstract behavior type gets its own check next to it, because the advice about constructing it manually is wrong for a type that nobody can construct.

Ambiguity deserves its own text too. The binding flags include OptionalParamBinding, so constructors with trailing optional parameters are candidates as well. A behavior with two constructors that both start with the action and differ only in their optional parameters probably makes the default binder throw AmbiguousMatchException. Saying that none was found sends the author looking for a missing constructor when the trouble is one too many. Manual construction is still sensible advice there, so I keep that half of the sentence.

I could pass BindingFlags.DoNotWrapExceptions and let the constructor's exception escape as it is. That would change the exception type callers receive, and inside this try block it would blur the line between a reflection failure and a constructor failure, since a constructor may itself throw a MissingMethodException. Catching by type keeps the wrapper as the signal that tells the two apart, and it leaves the creation call and its flags alone, so every type that can be created today is still created the same way.

Separate catch clauses also let the existing text survive for MissingMethodException, which is what Activator throws when no constructor fits. The final catch for Exception stays, but with a neutral message, because what reaches it, such as an open generic type, is not known to be a constructor lookup problem. It still keeps the original exception as its inner one.

Two details need care. A null type currently ends as an InvalidOperationException around an ArgumentNullException; IsAssignableFrom returns false for null, so it still ends as an InvalidOperationException, now from the first check and without an inner exception. That is why assignability has to be tested before IsAbstract is read. The two early checks in general have no inner exception, since nothing has failed underneath them. The header comment and the documentation on the method and the base constructor should state this contract, because subclass authors are the ones who will meet it.

Tests should pin down a throwing constructor, asserting that InnerException is the very exception it threw, and a behavior lacking a fitting constructor, asserting the unchanged message and a MissingMethodException inside. An abstract behavior, a non-behavior type whose constructor must not run, and a pair of ambiguous constructors each deserve a case. A non-public constructor and one with an optional second parameter should still produce an instance.

@@ -4,6 +4,8 @@
  * updates, completion, follow-up actions, multitasking and the icon object. Every hook reads its
  * state through the owning action held in the Action field. CreateDefaultInstance builds a
  * behavior by reflection from its type, passing the action as the single constructor argument.
+ * When that fails, it throws an InvalidOperationException whose message tells an unusable type, a
+ * missing or ambiguous constructor and a constructor that ran and threw apart from each other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     {
         protected readonly Action Action;
 
+        /// <summary>
+        /// Creates a behavior for the given owning action. An exception thrown by a subclass
+        /// constructor becomes the inner exception of the one that
+        /// <see cref="CreateDefaultInstance"/> throws.
+        /// </summary>
         protected ActionBehavior(Action action)
         {
             this.Action = action;
@@ -56,20 +63,48 @@
         /// </summary>
         public virtual bool FullyInProgress => this.Action.InProgressTime > TimeSpan.Zero;
 
+        /// <summary>
+        /// Creates a behavior of the given type, passing the action as the only argument.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type is not a concrete behavior, has no single suitable constructor, or its
+        /// constructor threw an exception, which is then the inner exception.
+        /// </exception>
         public static ActionBehavior CreateDefaultInstance(Type type, Action action)
         {
+            // Checked before anything is created, so that the constructor of an unrelated type
+            // never runs.
+            if (!typeof(ActionBehavior).IsAssignableFrom(type))
+                throw new InvalidOperationException($"Cannot create {type} as a behavior, it does not inherit from {typeof(ActionBehavior)}");
+            if (type.IsAbstract)
+                throw new InvalidOperationException($"Cannot create {type} as a behavior, it is abstract");
+
             try
             {
                 // The flags let public and non-public instance constructors be considered, with
                 // the action passed as the only argument.
                 return (ActionBehavior)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.CreateInstance | BindingFlags.OptionalParamBinding, null, new object[] { action }, null);
             }
+            catch (TargetInvocationException e)
+            {
+                // A constructor was found and ran, but it threw. The wrapper added by reflection
+                // says nothing about the cause, so the constructor's own exception is passed on.
+                throw new InvalidOperationException($"The constructor of {type} threw an exception", e.InnerException ?? e);
+            }
+            catch (AmbiguousMatchException e)
+            {
+                // Constructors that differ only in their optional parameters can fit equally well.
+                throw new InvalidOperationException($"Found more than one suitable constructor for {type}, it might have to be constructed manually", e);
+            }
+            catch (MissingMethodException e)
+            {
+                // There is no constructor that can be called with just the action.
+                throw new InvalidOperationException($"Cannot find a suitable constructor for {type}, it might have to be constructed manually", e);
+            }
             catch (Exception e)
             {
-                // Any reflection failure, such as no constructor taking just the action, is
-                // rethrown with a message naming the type and the original exception as its inner
-                // exception.
-                throw new InvalidOperationException($"Cannot find a suitable constructor for {type}, it might have to be constructed manually", e);
+                // Any other failure is not known to be about finding a constructor.
+                throw new InvalidOperationException($"Cannot create an instance of {type}", e);
             }
         }
     }
